At the end of a flying run the end screen shows the run's score and the best score as two numbers. A player who just tied the stored best sees the same thing as a player who beat it, so there is no clear sign of a new record. During the run the best score is not shown at all, so players cannot tell how close they are to it.

The end screen should show an optional "new record" marker only when the run strictly beats the stored best. The HUD should be able to show the best score during play, rising with the score once the score passes it. Scenes that do not set these up must keep working as they do now.

Today `Start` reads `HighScoreFlappy` into `High`, and nothing about it reaches the screen until `KrajIgre`. There, `if(Predjeni > High)` updates `High` and saves it. Then `HighScoreText` and `ScoreText` are filled, and `KrajEkran` is switched on. After that, a run that ties the best and a run that beats it look exactly alike. With a stored best of 5, a final score of 5 shows 5 and 5, and a final score of 5 after a best of 4 also shows 5 and 5. The comparison that tells the two cases apart already exists. Its result is used only to decide whether to save and is then thrown away.

I want to keep that result and show it. I will store the comparison in a local bool before the block that overwrites `High`, and use that bool as the block's condition. Saving therefore happens in exactly the same cases as before. Next to `KrajEkran.SetActive(true)`, the marker object is set active with that bool. Passing the bool to `SetActive` means the marker is explicitly off for non-record runs rather than only turned on for records. This holds up even if the marker was left active in the scene. For extra safety it is also hidden in `Start`.

For the in-run display, `High` is the right reference without adding a second copy of the old best. After `Start`, it changes in only one place, inside `KrajIgre`, and `Kraj` guards that code so it runs once. So while `PovecajBroj` is being called, `High` still holds the value loaded in `Start`. `Start` writes `High` into the optional HUD text. `PovecajBroj` rewrites that text with `Predjeni` whenever `Predjeni > High`, right after the two score labels are updated. The HUD best then stays put until the run passes it and follows the score from then on, which is what a live "best" readout should do.

Both new references are optional public fields, and every use is guarded by a null check. This matters because the test setup builds a `Kontrola` by hand and assigns `KrajEkran`, `PauzaMeni`, `coinsWon` and the other existing fields, but knows nothing of new ones. Without the guards, `Start`, `PovecajBroj` and `KrajIgre` would throw in every test. With them, a scene without a marker or HUD best label behaves exactly as it does now. Unity's overloaded null comparison also treats unassigned serialized references as null, so the check is reliable in the editor too.

I considered driving the marker by comparing the two end-screen texts, or by reading `PlayerPrefs` again. Both are worse. Equal texts are exactly the ambiguous case. Reading prefs after `SetInt` would already see the new value and report no record. The bool captured before `High` is overwritten is the only place where the answer is cheap and correct.

Edge cases follow the existing rule, which uses strict greater-than. A first-ever run with a stored best of 0 and a final score of 0 shows no marker, the same as now, where nothing is saved. A tie shows no marker and leaves the HUD best unchanged. Because `KrajIgre` returns early once `Kraj` is set, a second collision cannot flip the marker. Pausing does not touch either new element. The high score key, the coin banking and the messages sent to `Komunikacija` are all left as they are.

Two examples with a stored best of 5. If the run ends at 7, the HUD best reads 5 through the first five points, then 6 and 7 at points 6 and 7. At the end, 7 is saved as before, `HighScoreText` and `ScoreText` both show 7 as they do today, and the marker is now active. If the run ends at 3, the HUD best reads 5 throughout, 5 remains the best, and the marker stays hidden. Before this work both runs would have shown only the two numbers.

A test should assign a marker object and a HUD text, then check three things. The marker is inactive after `Start`. It is active after a run that beats the seeded best and inactive after a run that only ties it. The HUD text shows the seeded best at first and then tracks the score once it passes. The existing assertions on `HighScoreText` and `ScoreText` must pass unchanged.

@@ -42,6 +42,11 @@
 
     public TextMesh coinsWon;
 
+    // Optional: marker on the end screen for a new best score, and the best score shown in the
+    // HUD during play. Either may be left unassigned.
+    public GameObject NoviRekord;
+    public TextMesh RekordHUD;
+
     /// <summary>
     /// Caps only upward speed in Update; falling speed is left unlimited.
     /// </summary>
@@ -55,6 +60,10 @@
             High = PlayerPrefs.GetInt("HighScoreFlappy");
 		else
             High = 0;
+        if(NoviRekord != null)
+            NoviRekord.SetActive(false);
+        if(RekordHUD != null)
+            RekordHUD.text = High.ToString();
         Screen.orientation = ScreenOrientation.Portrait;
         PoredjajBandere();
 	}
@@ -83,7 +92,10 @@
             StopCoroutine("Cekanje");
             // Disabling the bird's collider stops any further trigger events from it.
             MajmunCol.enabled = false;
-            if(Predjeni > High)
+            // Compared with the best loaded in Start, before High is overwritten below. A tie is
+            // not a record.
+            bool oborio = Predjeni > High;
+            if(oborio)
             {
                 High = Predjeni;
                 PlayerPrefs.SetInt("HighScoreFlappy",Predjeni);
@@ -97,6 +109,8 @@
             PlayerPrefs.SetInt("brojKoina",CoinsKontroler.brojKoina);
             HUD.SetActive(false);
             KrajEkran.SetActive(true);
+            if(NoviRekord != null)
+                NoviRekord.SetActive(oborio);
             // Waits one second of scaled time, then zeroes the bird's velocity and stops both
             // background animators.
             StartCoroutine("ZaustaviOstalo");
@@ -128,6 +142,10 @@
         BonusZvuk.Play();
         Broj.text = Predjeni.ToString();
         Broj2.text = Predjeni.ToString();
+        // High keeps the value from Start until KrajIgre, so once the score passes it the HUD best
+        // follows the score.
+        if(RekordHUD != null && Predjeni > High)
+            RekordHUD.text = Predjeni.ToString();
         // The first three points leave the poles in place. After that, point 4 moves pole 0, point
         // 13 moves pole 9, and point 14 moves pole 0 again.
         if(Predjeni > 3)
